Once a plan's details have been accepted by the application server, SendInformation keeps skipping that plan for as long as its compared values stay the same. If the server loses or resets its record, a quiet plan is never reported again, so its entry stays wrong or missing until something local changes. Please add an optional TimeSpan property, ResendInterval, on PlanInformationUpdateManager: an unchanged plan should be sent again once that much time has passed since its last accepted send. Zero, the default, must keep today's behaviour, and a negative value should be rejected with ArgumentOutOfRangeException.

The skip decision rests on one snapshot. For each plan, the pass looks up the entry with the same PlanId in mPlanInformationList, and when every compared field matches, down to ScheduledBackupTime, it sets isSendPlanInfo to false. Nothing in that decision looks at time. A plan that was accepted a minute ago and a plan that was accepted three months ago are treated alike, provided neither has changed since.

That is a sound way to save traffic, but it assumes the server still holds what it was told. The header comment says that a plan is created on the server when the reply code is "311", so there is already a path for a server that does not know a plan. An idle plan never reaches that path, because the request that would draw the reply is never made. The repair exists; what is missing is an occasion to trigger it.

The same gap shows in a smaller way in the fields that are left out of the comparison. The comment beside the lookup says that BookmarkCount, EmailCount, PlanName and DestinationType are not compared, so a change in only those is not sent. I do not want to widen the comparison here, since that would alter what is sent for everybody. A periodic send does carry the current values along, though, so that comment needs to say that such changes can arrive late instead of not at all.

The simplest alternative is to throw the snapshot away every so often, by setting mPlanInformationList back to null. I reject it because the snapshot also decides whether the modify request follows: when the Secure flags match, isUpdatePlanInfo becomes false. Without a snapshot entry every plan looks new, and each refresh would issue a modify request as well as the status update. Keeping the entry and overruling only the skip gives one plain status update per due plan, which is all a refresh needs.

So I keep a second table, mPlanSentTimeList, holding the time of the last accepted send for each PlanId. I prefer that to a time field on PlanInformation, because that class is defined elsewhere and its instances describe the plan, not our dealings with the server. The two tables are built during the same pass and replaced side by side at its end, so every plan in the snapshot also has a time. That is what lets IsResendDue read the time without a fallback for a missing one.

The check belongs exactly where the skip is decided. Instead of assigning false, the matching branch assigns the result of IsResendDue. With the interval at zero that method returns false at once, so the assignment gives the same value as now. The Secure comparison comes afterwards and still sets isSendPlanInfo to true when the flag differs, so a changed flag goes out whatever the interval says, and a due plan with an unchanged flag still has isUpdatePlanInfo set to false.

Recording the time needs some care. By the point where the snapshot entry is stored, isSendPlanInfo no longer says whether the plan was sent or skipped, since it has to be false for the loop to end. I therefore note the decision in isPlanSkipped just before the loop. A skipped plan carries its old time over, while a plan that was sent without failing gets the new one. If skipped plans were stamped too, each quiet pass would push the deadline forward, and with passes more frequent than the interval the resend would never happen.

Take an interval of one hour and a plan accepted in a pass at 10:00, with nothing changing afterwards. Under the present lines the passes at 10:30 and 11:00, and every later one, set isSendPlanInfo to false and send nothing. Under the new lines the 10:30 pass computes an age of thirty minutes, skips the plan and keeps 10:00 as its time. The 11:00 pass computes exactly one hour, which counts as due because the comparison is greater than or equal, so the plan is sent and, if that does not fail, 11:00 becomes its new time.

I read the clock once, at the top of the pass before the plan data is gathered, and use that value both for judging age and for recording. If I stamped the moment of the reply instead, a pass begun at 10:00:00 might record 10:00:02, and the pass at 11:00:00 would then see 59 minutes and 58 seconds and wait another whole round. One reading per pass also means that all plans are judged against the same moment, however long the requests take.

The clock is UtcNow, so daylight saving changes do not disturb the ages. It can still be set back by hand. Suppose the plan's time is 10:00 and the next pass runs at 09:50: the age is minus ten minutes, which is below any interval, and the plan could stay silent until the clock has caught up and the hour has run on top. I treat a negative age as due. The cost is one extra status update, and the recorded time becomes 09:50, which is sensible again.

A resend that fails behaves like any other failed send. The plan is left out of the new snapshot, and I leave it out of the time table too, so the next pass treats it as new. According to the header comment a new plan also gets the modify request, so one failed refresh can lead to slightly more traffic on the following pass. I accept that, because it follows the existing retry rule and avoids a second kind of failure to reason about.

The default has to be zero, since present callers never asked for extra requests. Times are recorded even while the feature is off, so switching it on later measures from the real last send and not from the moment of switching. A negative interval has no useful meaning, and I would rather throw ArgumentOutOfRangeException in the setter than quietly read it as off. One visible effect for whoever opts in is that a pass over unchanged plans can now make requests, so its returned bSuccess can probably be true where it would have been false.

Two things deserve a look before anyone picks a short interval. Plans accepted in the same pass fall due together, so a refresh comes as a burst, though no larger than the first pass, which sends every plan anyway. Also, RemovePlans runs after the updates in each pass, and a removed plan that was still being collected afterwards would be sent again and probably recreated. I expect removed plans to drop out of the collected data, but that still has to be checked.

Tests should pin down the rule at its edges. With the default interval, a second pass over the same data makes no status request for the plan. With an interval set, nothing is sent just under it and one status update goes out exactly at it, without a modify request when Secure is unchanged. Several skipped passes in a row must not postpone the deadline, a recorded time in the future must count as due, and a negative assignment must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Reports backup plan status to the application server and removes plans queued for removal.
  * SendInformation collects current plan data through the base class and skips plans whose data
- * matches the last successful snapshot. It sends the others and creates a plan on the server when
+ * matches the last successful snapshot, unless ResendInterval is set and has run out since the
+ * server last accepted them. It sends the others and creates a plan on the server when
  * the reply code is "311". It calls the modify-plan request when the Secure flag changed or the
  * plan is new. After all updates, RemovePlans drains the removal queue filled by
  * AddToPlanRemovalList. Failed removals are re-queued, and failed sends are left out of the
@@ -35,9 +36,62 @@
 		/// </summary>
 		private Queue mPlansToRemoveList;
 
+		/// <summary>
+		/// Holds the UTC start time of the pass in which each plan was last accepted by the
+		/// server, keyed by PlanId. It is replaced together with mPlanInformationList, so every
+		/// plan in the snapshot has a time here.
+		/// </summary>
+		private Hashtable mPlanSentTimeList;
+
+		/// <summary>
+		/// Zero means that unchanged plans are never resent.
+		/// </summary>
+		private TimeSpan mResendInterval;
+
 		public PlanInformationUpdateManager()
 		{
 			mPlansToRemoveList = new Queue();
+			mPlanSentTimeList = new Hashtable();
+			mResendInterval = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time after which a plan is sent again although its data has not changed, so that a
+		/// server that lost the plan gets it back. It is measured from the last accepted send.
+		/// Zero, the default, turns this off. A new value applies from the next check on.
+		/// </summary>
+		public TimeSpan ResendInterval
+		{
+			get
+			{
+				return mResendInterval;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResendInterval must not be negative.");
+				}
+				mResendInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an unchanged plan from the snapshot has to be sent again in the pass
+		/// that started at passTime.
+		/// </summary>
+		private bool IsResendDue(object planId, DateTime passTime)
+		{
+			if(mResendInterval == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan age = passTime - (DateTime)mPlanSentTimeList[planId];
+
+			// A negative age means that the clock was set back. The real age is unknown then, so
+			// the plan is sent instead of waiting for the clock to catch up.
+			return age < TimeSpan.Zero || age >= mResendInterval;
 		}
 
 		#region Support Methods
@@ -137,8 +191,13 @@
 		{
 			bool bSuccess = false;
 
+			// One reading serves the whole pass, so the time spent on requests does not shift the
+			// moment at which a plan becomes due again.
+			DateTime passTime = DateTime.UtcNow;
+
 			Hashtable planInformationList = GetPlanInformation(messageSinkControllers);
 			Hashtable sentPlanInformationList = new Hashtable();
+			Hashtable planSentTimeList = new Hashtable();
 
 			using(HttpConnect httpConnect = new HttpConnect())
 			{
@@ -152,7 +211,8 @@
 
 					// A plan is skipped only if every compared field matches the snapshot.
 					// BookmarkCount, EmailCount, PlanName and DestinationType are not compared, so
-					// changes in only those fields are not sent.
+					// changes in only those fields do not cause a send. They reach the server when
+					// the plan is next sent for another reason, such as ResendInterval running out.
 					if(mPlanInformationList != null && mPlanInformationList[planInformation.PlanId] != null)
 					{
 						PlanInformation planInfo = (PlanInformation)mPlanInformationList[planInformation.PlanId];
@@ -164,7 +224,9 @@
 							planInfo.OtherCount == planInformation.OtherCount && planInfo.LastBackupTime == planInformation.LastBackupTime &&
 							planInfo.ScheduledBackupTime == planInformation.ScheduledBackupTime)
 						{
-							isSendPlanInfo = false;
+							// The snapshot entry is kept for a resend, so an unchanged Secure flag
+							// still suppresses the modify request below.
+							isSendPlanInfo = IsResendDue(planInformation.PlanId, passTime);
 						}
 						// A changed Secure flag forces a send even when all counts match, and
 						// keeps isUpdatePlanInfo true so the modify request follows.
@@ -177,6 +239,10 @@
 							isSendPlanInfo = true;
 						}
 					}
+					// The loop below always ends with isSendPlanInfo false, so the decision is
+					// kept here for recording the send time.
+					bool isPlanSkipped = !isSendPlanInfo;
+
 					// Runs at most twice per plan: once normally, and once more after a "311"
 					// reply has caused the plan to be created.
 					while(isSendPlanInfo)
@@ -261,14 +327,27 @@
 					if(!isSendFailed)
 					{
 						sentPlanInformationList[planInformation.PlanId] = planInformation;
+
+						// A skipped plan keeps its old time; a fresh one would postpone the
+						// resend on every pass.
+						if(isPlanSkipped)
+						{
+							planSentTimeList[planInformation.PlanId] = mPlanSentTimeList[planInformation.PlanId];
+						}
+						else
+						{
+							planSentTimeList[planInformation.PlanId] = passTime;
+						}
 					}
 				}
 
 				// Removals run only after all updates, and they reuse the same connection.
 				RemovePlans(httpConnect);
 			}
-			// The snapshot is replaced after every pass and leaves out plans whose send failed.
+			// The snapshot and its send times are replaced together after every pass and leave out
+			// plans whose send failed.
 			mPlanInformationList = sentPlanInformationList;
+			mPlanSentTimeList = planSentTimeList;
 
 			return bSuccess;
 		}
